The campaign marker on the unit menu is decided once, while the screen loads, and never looked at again. If a great-success-up event starts while a player is on this menu, the marker stays hidden; if the event ends, the marker keeps advertising a bonus that is over. We want the marker to follow the event period for as long as the menu is in use: correct each time the menu opens, and switching by itself when the event begins or ends. Which events count, and the inclusive start and end times, must stay as they are.

The marker is an object called Campaign under the button container root. Today SetupUIUnit does everything about it in one go: it reads the event list, picks a great-success-up event that is running at the current time, finds the object and sets it active or inactive. StateLoad_End calls SetupUIUnit right after SetupButtonUnit, so the answer belongs to the moment the screen finishes loading.

The cause of the problem is that a time-dependent question is asked at a single point in time. The result goes into a local flag, the flag goes into SetActive, and both the flag and the object reference are then forgotten. Neither StateOpen_Begin nor StateMain_Main touches the marker: the first makes the root visible and starts the open animation, the second only calls its base.

Take an event with a positive value, start 1000 and end 2000. If loading finishes at 990, the test against start_at rejects the event and the marker stays hidden, even when the player is still on the menu at 1000 or 1500. If loading finishes at 1990, the marker is shown and is still shown at 2001, when the event no longer passes the end_at test.

With the check repeated, the first case hides the marker at 990 and shows it once the current time reads 1000, because the lower bound is inclusive. In the second case the marker is still visible at 2000 and goes away at 2001. The comparisons are the same strict ones as now, so the edges of the period do not move; only the moment of asking changes.

I split the work into three parts. SetupUIUnit keeps the lookup of Campaign, which only needs doing once per container, and stores the object in a field. IsGreatSuccessUp answers whether a qualifying event is running at a given time. UpdateCampaign joins the two and is cheap enough to call repeatedly. The existing name SetupUIUnit and its place in the load sequence stay.

Two moments matter for calling it. StateOpen_Begin needs it because a view probably can be opened again without a fresh load, for instance after a child view is popped, and the marker should then be right from the first visible frame. That is why I call it before the root is set active. StateMain_Main needs it because that is where the player sits while the period may begin or end.

Calling SetupUIUnit itself from the main state would be the shortest way, but it would search all children of the root and walk the event list on every run. Instead I remember the time of the last check and return early while GetCurrentTime gives the same value. The time is probably in whole seconds, which makes this about one check per second; with a finer unit it would check more often, yet still give the right result.

Another option is to compute the next start or end time and sleep until then. That saves a few comparisons, but it goes wrong when gameEventDatas is replaced in the meantime, since the stored boundary would belong to the old list. Reading the list anew at each time step picks up such a replacement without any extra signal, and it also copes with the clock being corrected backwards, because I test for a different time and not for a later one.

The present selection has one awkward spot that repetition would make worse. Array.Find returns the default value when nothing matches, and the code then reads type_id from it unconditionally. If DataGameEvent is a class, that is a null dereference whenever the list exists but holds no running event; if it is a struct, a zeroed id goes to IsValidServerId, which probably rejects it. I have to treat both as possible.

A plain foreach avoids the question. It skips every event that is of another type, has a value of zero or less, or lies outside its period, and returns the IsValidServerId result for the first one that passes. That keeps the first-match rule and the final id test. If the loop runs out, the answer is false, whatever kind of type DataGameEvent is. Array was the reason for the System import here, so the import goes as well.

Passing the time in as an argument also means that one check uses one clock reading for all events. Today the delegate reads the clock for each great-success-up event with a positive value, so two entries could in theory be judged at different times. It also lets UpdateCampaign store exactly the time it judged by, so the early return and the decision cannot disagree.

The remembered time starts at -1 and is set back to -1 whenever SetupUIUnit looks up the object, so a newly built marker always gets its first check. I take it that the current time is never -1. If the panel has no Campaign child, the field stays null and UpdateCampaign returns at once, which matches the present tolerance for a missing object. ReleaseUnit clears the reference together with the container, so nothing keeps pointing at a released panel.

During the open and close animations the marker is not re-evaluated after the opening check. A boundary that falls inside the opening animation is picked up as soon as the main state runs, and switching the marker on a panel that is closing helps nobody. Between loading and opening the marker holds whatever the prefab says, but the root is inactive in that span, so a player does not see it. The comment at the SetupUIUnit call and the file header need to say where the decision now happens.

Callers notice nothing in the interface: the quest and gacha screens and the common menu create the view with just the id "unitTop", and that constructor is untouched. A test should pin down 999, 1000, 2000 and 2001 against a 1000 to 2000 period, a null list, an empty list, and an event with value 0 placed before a valid one. It should also run the main state across both boundaries, and reopen the view after the period has ended, expecting the marker to be hidden before the panel appears.

@@ -2,12 +2,11 @@
  * Runs the unit menu screen. It loads the unit panel prefab, builds a button container and binds
  * ten buttons to touch events. Nine of them hand over through ClosePush to a unit-related view,
  * such as deck organizing, a unit list mode, exchange or evolution items, and the last one pops
- * this view. SetupUIUnit shows a Campaign object only while a valid great-success-up game event is
- * running. Loading waits for the atlas container before handing off to the base. StateLoad_End
+ * this view. SetupUIUnit looks up a Campaign object, and UpdateCampaign shows it only while a valid
+ * great-success-up game event is running, checked at every open and during the main state.
+ * Loading waits for the atlas container before handing off to the base. StateLoad_End
  * then builds the container, the open/close controller and the bindings, in that order.
  */
-using System;
-
 using UnityEngine;
 
 public class appUnitTopView : sysViewBase
@@ -41,6 +40,14 @@
 	/// the open and close states.
 	/// </summary>
 	appUiOpenCloseController			m_OpenClose				= null;
+	/// <summary>
+	/// Campaign marker found in SetupUIUnit; null if the panel has none.
+	/// </summary>
+	GameObject				m_Campaign				= null;
+	/// <summary>
+	/// Current time at the last marker check, or -1 if the marker has not been checked yet.
+	/// </summary>
+	long					m_CampaignTime			= -1;
 	//==========================================================================
 	/*
 	 * メソッド.
@@ -86,6 +93,7 @@
 		if( m_BtnContainerUnit != null){
 			m_BtnContainerUnit.Release();
 			m_BtnContainerUnit= null;
+			m_Campaign= null;
 		}
 	}
 	//--------------------------------------------------------------------------
@@ -300,48 +308,58 @@
 	 */
 	void SetupUIUnit()
 	{
-		// The campaign marker stays hidden unless an event passes every test below.
-		bool is_great_success_up = false;
+		// Searches all children of the container root for Campaign. The time is reset so that the
+		// next UpdateCampaign always checks the new object.
+		m_Campaign = NGUIUtil.FindChildAll(m_BtnContainerUnit.RootObject, "Campaign");
+		m_CampaignTime = -1;
+	}
+	//-----------------------------------------------------------------
+	/**
+	 * 大成功率アップキャンペーン開催中か.
+	 */
+	bool IsGreatSuccessUp(long current_time)
+	{
 		appNetworkElement.DataGameEvent[] events = appPlayerPrefs.gameEventDatas;
-		if (events != null) {
-			// The first event that is of the great-success-up type, has a positive value and is
-			// running at the current time is picked.
-			appNetworkElement.DataGameEvent ev = Array.Find(events, delegate(appNetworkElement.DataGameEvent o) {
-				if (o.type_id != appNetworkElement.DataGameEvent.EventType.GreatSuccessUp) {
-					// 大成功率アップキャンペーンでない.
-					return false;
-				}
-				// A value of zero or less makes the event fail the test.
-				if (o.value <= 0) {
-					// 違反設定.
-					return false;
-				}
-				// 開催開始.
-				long current_time = appNetworkElement.GetCurrentTime();
-
-				// The window is inclusive at both ends. For example, with start 1000 and end 2000,
-				// a current time of 1000 or 2000 matches, while 999 or 2001 does not.
-				if (current_time < o.start_at) {
-					// 未開始.
-					return false;
-				}
-				if (current_time > o.end_at) {
-					// 終了.
-					return false;
-				}
-
-				return true;
-			});
-			// The flag comes from passing the picked event's type id, as an int, to
-			// IsValidServerId.
-			is_great_success_up = appNetworkUtil.IsValidServerId((int)ev.type_id);
-		}
-		// Searches all children of the container root for Campaign, and shows or hides it only if
-		// it exists.
-		GameObject campaignNew = NGUIUtil.FindChildAll(m_BtnContainerUnit.RootObject, "Campaign");
-		if (campaignNew != null) {
-			campaignNew.SetActive(is_great_success_up);
-		}
+		if (events == null) {
+			return false;
+		}
+		foreach (appNetworkElement.DataGameEvent ev in events) {
+			if (ev.type_id != appNetworkElement.DataGameEvent.EventType.GreatSuccessUp) {
+				// 大成功率アップキャンペーンでない.
+				continue;
+			}
+			// A value of zero or less makes the event fail the test.
+			if (ev.value <= 0) {
+				// 違反設定.
+				continue;
+			}
+			// The window is inclusive at both ends. For example, with start 1000 and end 2000,
+			// a current time of 1000 or 2000 matches, while 999 or 2001 does not.
+			if (current_time < ev.start_at || current_time > ev.end_at) {
+				// 未開始または終了.
+				continue;
+			}
+			// The first event that passes every test decides.
+			return appNetworkUtil.IsValidServerId((int)ev.type_id);
+		}
+		return false;
+	}
+	//-----------------------------------------------------------------
+	/**
+	 * キャンペーン表示更新.
+	 */
+	void UpdateCampaign()
+	{
+		if (m_Campaign == null) {
+			return;
+		}
+		// The events are looked at again only when the current time has changed.
+		long current_time = appNetworkElement.GetCurrentTime();
+		if (current_time == m_CampaignTime) {
+			return;
+		}
+		m_CampaignTime = current_time;
+		m_Campaign.SetActive(IsGreatSuccessUp(current_time));
 	}
 	//-----------------------------------------------------------------
 	/**
@@ -413,7 +431,7 @@
 		// ボタンセットアップ.
 		SetupButtonUnit();
 		// The campaign lookup searches the container root, so it has to run after the container
-		// exists.
+		// exists. Whether the marker shows is decided in StateOpen_Begin and StateMain_Main.
 		SetupUIUnit();
 		
 		sysViewLayer layer= this.viewController.GetLayer("homeMain");
@@ -435,6 +453,8 @@
 	 */
 	protected override void StateOpen_Begin(sysStateMachine state)
 	{
+		// The marker is settled before the panel becomes visible.
+		UpdateCampaign();
 		//!< UIを可視にして「開く」演出を行う.
 		m_BtnContainerUnit.RootObject.SetActive(true);
 		//	画面開く.
@@ -519,6 +539,8 @@
 	protected override void StateMain_Main(sysStateMachine state)
 	{
 		base.StateMain_Main(state);
+		// An event may start or end while the menu is on screen.
+		UpdateCampaign();
 	}
 	//-------------------------------------------------------------------------
 	/**
